A swipe container always opens on its first page. A screen whose natural landing page is a later one can only be moved there afterwards. That move counts as a page switch from a page the user never chose, and the container can refuse it.

Let a container state which page it opens on. This should also work when the pages arrive only after their data has loaded, and it must not pull the user away from a page they have already moved to. Opening there should not be treated as a page switch. Containers that state nothing must behave as they do today.

The opening page is fixed by two things. `AddPage` sets `SelectedPage` to the child it receives while the adapter is still empty, and `OnViewCreated` hands the adapter to the pager without choosing a position, so the pager rests at index 0. The class already has small virtual options such as `EnableSwipe` and `AnimDuration` for what a container wants, but none for where it starts.

Moving the pager after it opens is not equivalent. Any move reaches `OnPageSelected`, which calls `OnPageChanged(owner.SelectedPage, target)` and updates `SelectedPage` only if that returns true. Take three pages A, B and C, with C as the wanted landing page. Today the container opens with A selected, and a later move to index 2 asks `OnPageChanged(A, C)`. An override that reacts to user switches sees one that never happened, and if it refuses, the pager stands on C while `SelectedPage` is still A.

I add a virtual `StartPageIndex`, 0 by default, next to the other options. A property suits this better than a parameter on `AddPage`: `SearchPageContainer` overrides `AddPage(SearchPage child)` and calls the base, so that signature should stay as it is. The position also belongs to the container rather than to any one page.

Pages come at two different times, and both have to work. Those added during the view build are present when `OnViewCreated` attaches the adapter, so the start page can open right there. Those added later go through the live branch of `AddPage`, where the start page may only exist after several calls. I therefore keep a pending flag, set in `OnViewCreated` when the index is above 0, and let one helper, `OpenStartPage`, run from both spots. It does nothing until the page list is long enough. In `AddPage` it has to come after `NotifyDataSetChanged`, because the pager must know of the new page before it is sent there.

With a start index of 2 and A, B and C added during the build, `OpenStartPage` finds three pages, selects C and places the pager at 2 without animation. If the same pages arrive late, the calls after A and B see counts of 1 and 2 and return, and the call after C opens it. Until then A is selected, so the screen is usable in the meantime. If C never comes, the container simply stays on its first page.

The user may act before the start page arrives. If they swipe from A to B, the listener clears the pending flag before asking `OnPageChanged(A, B)`, and C then arrives without moving anything. I clear it even when the container refuses the switch, because the pager has already moved by then. Comparing the current index with 0 would be shorter, but it would also pull away someone who went to B and came back to A on purpose.

Setting the pager's position fires `OnPageSelected` during the call itself, so a second flag tells the listener that this is the opening and not a switch. Skipping whenever the target equals `SelectedPage` looks tempting, but after a refused switch, swiping back to the selected page asks `OnPageChanged` today, and that call would vanish for every container. With the default index of 0 neither flag is ever set, and `SelectedPage` is not reassigned, which matters if a container has set it itself.

A rebuilt view gets a new pager, and `OnViewCreated` sets the pending flag afresh, so the start page applies again. Android probably restores the pager's saved position after that point, and that restored position then wins as an ordinary switch; this is worth checking on a device. Tests should pin down the default, early and late pages, a user switch before the start page arrives, an index that is never reached, and that `OnPageChanged` is not called for the opening.

@@ -13,6 +13,9 @@
 
     public bool isTransitioning;
 
+    private bool isStartPagePending;
+    private bool isOpeningStartPage;
+
     private List<T0> pages;
     private T0 currentPage;
     private T0 selectedPage;
@@ -26,13 +29,18 @@
     internal virtual bool EnableSwipe => true;
     internal virtual int AnimDuration => 0; // pages animations are disabled by default
 
+    /// <summary>
+    /// The page the container opens on; the first page stays selected until that page is added.
+    /// </summary>
+    internal virtual int StartPageIndex => 0;
+
     internal override bool HasNavigationBar => true;
 
     protected abstract NavigationEvent GetEvent(T0 page);
 
     /// <summary>
     /// Pages are added while the view is built, before the pager exists, or once the data they show
-    /// has come; the first one starts selected.
+    /// has come; the first one starts selected, until the start page opens when that is another.
     /// </summary>
     protected virtual void AddPage(T0 child)
     {
@@ -49,6 +57,7 @@
         {
             ResetPages();
             pagerAdapter.NotifyDataSetChanged();
+            OpenStartPage();
         }
     }
 
@@ -89,6 +98,26 @@
         base.OnViewCreated(view, savedInstanceState);
         pager.Adapter = pagerAdapter ?? (pagerAdapter = new PageAdapter<T0>(ChildFragmentManager));
         ResetPages();
+        isStartPagePending = StartPageIndex > 0;
+        OpenStartPage();
+    }
+
+    /// <summary>
+    /// Opens the start page once it is there, unless another page was switched to before it came.
+    /// </summary>
+    private void OpenStartPage()
+    {
+        int index = StartPageIndex;
+        if (!isStartPagePending || index >= Pages.Count)
+        {
+            return;
+        }
+
+        isStartPagePending = false;
+        SelectedPage = Pages[index];
+        isOpeningStartPage = true;
+        pager.SetCurrentItem(index, false);
+        isOpeningStartPage = false;
     }
 
     /// <summary>
@@ -109,7 +138,8 @@
     }
 
     /// <summary>
-    /// A page switch asks the container first; the selected page follows when it agrees.
+    /// A page switch asks the container first; the selected page follows when it agrees. Opening
+    /// the start page is no switch and asks nothing.
     /// </summary>
     private sealed class PageChangeListener : Android.Support.V4.View.ViewPager.SimpleOnPageChangeListener
     {
@@ -117,6 +147,12 @@
 
         public override void OnPageSelected(int position)
         {
+            if (owner.isOpeningStartPage)
+            {
+                return;
+            }
+
+            owner.isStartPagePending = false;
             T0 target = owner.Pages[position];
             if (owner.OnPageChanged(owner.SelectedPage, target))
             {
